Turning the source ranges of a line manipulation into native form is harder to follow than it should be. The description class fills the array through a hand-kept index and reaches into both ends of every range itself. The reason its range list is ready to use is explained in two spots away from the list's declaration. Simplify this so that each range is responsible for its own native form and the list's starting state is evident where the list is declared. Range order, counts, failures on missing ends and everything callers use today must stay the same.

ConvertRangeToDllElement does a simple thing in a roundabout way. It allocates an array of LINE_MANIPULATION_RANGE sized to SourceRangeList.Count, starts a counter at zero, walks the list with foreach, creates an element at the counter's slot, writes from and to into it, and increments the counter. What it means is "convert every range, keep the order", but a reader has to check the size, the start value and the increment to be sure of that.

The second awkwardness is who does the work. The loop takes lmr.From and lmr.To and reduces each to its marshal key, although both belong to LineManipulationRange and nothing from the description is involved. The rule that a range without one of its ends fails with a NullReferenceException is also a fact about a single range, yet it is recorded in the middle of a loop in another class. I want that mapping, and the comment about it, on the range itself.

The third is smaller but of the same kind. SourceRangeList is declared without a value, the constructor creates the list with a comment explaining why, and GetRangeCount has another comment pointing back at the constructor. Creating the list in the field declaration puts the reason next to the thing it explains. The constructor is then left with its two arguments, and the remark in GetRangeCount has to be reworded because it would otherwise name the wrong place.

For the mapping I add a method named ToDllRange to LineManipulationRange, returning a LINE_MANIPULATION_RANGE built with an object initializer. The initializer evaluates From.MarshalKey() before To.MarshalKey(), which is the order the loop uses, so if both ends are bad the same one fails first. I make the method internal, not public, because the native type comes from the bridge wrapper and may be less visible than this class. It also has no business being part of the public surface.

For the walk I use the list's own ConvertAll followed by ToArray. A for loop would drop the foreach but keep the index, which is the part I want gone. LINQ's Select would read equally well, but it needs another import and would report a null list as an ArgumentNullException, where today reading Count on it gives a NullReferenceException. ConvertAll is an instance method, so that failure keeps its type. The price is one short-lived intermediate list, which I accept for a method that already calls MarshalKey twice per range.

Take two ranges added in order, A to B and then C to D. Today the array has length 2, slot 0 receives the keys of A and B while the counter is 0, and slot 1 receives the keys of C and D while it is 1. With the new lines ConvertAll visits the same two entries in the same order, each builds its own struct, and ToArray yields length 2 with the same keys in the same slots. That array goes to MarshalObject.ArrayToIntPtr exactly as before.

Now take one range whose To is null. Today slot 0 gets its from key, then lmr.To.MarshalKey() throws and nothing reaches ArrayToIntPtr. Under the new lines the exception comes out of ToDllRange at the same call, still before the array is handed over. A null entry in the list also keeps failing with a NullReferenceException, now when ToDllRange is called on it instead of when From is read. With no ranges at all, both forms pass an array of length 0.

The order and the count matter beyond this class. The element collection code passes the returned pointer together with GetRangeCount to the native side, so the array length has to equal the list's count at the moment of the call, and it does. Other code replaces SourceRangeList as a whole, so it stays a public, writable List field. Only its starting value moves, and a new description still reports 0. The public method names and signatures are untouched.

The class is marked Serializable, so I also consider stored state. No field is added, renamed or retyped, which leaves the serialized shape alone. A formatter that skips constructors skips field initializers too, so moving the list creation should not alter what a restored object holds. The comment at the top of the file needs a small correction as well, since it credits the description alone with producing the native ranges.

A test can pin most of this without the native library. ToDllRange should return the keys of From and To in the matching fields, and should throw a NullReferenceException when either end is null. A freshly constructed description should report 0 and accept AddSourceRange at once. For the array itself, a test with two distinct ranges should read both elements back from the returned pointer and check their order. That one probably needs the real marshalling helper, so it is better placed with whatever integration tests cover the bridge.

@@ -2,8 +2,9 @@
  * Describes one line manipulation request and passes its source ranges to the native layer.
  * LineManipulationDataDescription holds the manipulation kind, the destination element reference
  * and an ordered list of from/to ranges. Callers construct it with a kind and destination, add
- * ranges with AddSourceRange, and then call ConvertRangeToDllElement. That method turns the ranges
- * into an unmanaged array of LINE_MANIPULATION_RANGE.
+ * ranges with AddSourceRange, and then call ConvertRangeToDllElement. Each LineManipulationRange
+ * builds its own LINE_MANIPULATION_RANGE, and that method passes them on, in list order, as an
+ * unmanaged array.
  */
 using com.torrimex.util;
 using TorriMex.Studio.DataElement;
@@ -30,6 +31,20 @@
         }
         public ElementReferenceBase From { get; set; }
         public ElementReferenceBase To { get; set; }
+
+        /// <Summary>
+        /// Builds the native form of this range
+        /// </Summary>
+        internal LINE_MANIPULATION_RANGE ToDllRange()
+        {
+            // Each end is reduced to its marshal key. A range whose From or To is null throws a
+            // NullReferenceException here.
+            return new LINE_MANIPULATION_RANGE
+            {
+                from = this.From.MarshalKey(),
+                to = this.To.MarshalKey()
+            };
+        }
     }
     #endregion
 
@@ -42,7 +57,9 @@
     public class LineManipulationDataDescription
     {
         public LineManipulationType LineManipulationType { get; set; }
-        public List<LineManipulationRange> SourceRangeList;
+        // Starts as an empty list so that AddSourceRange and GetRangeCount work straight after
+        // construction.
+        public List<LineManipulationRange> SourceRangeList = new List<LineManipulationRange>();
         public int inHeaderIsn { get; set; }
 
         /// <Summary>
@@ -52,17 +69,13 @@
         public ElementReferenceBase DestinationItemErb { get; set; }
         public int GetRangeCount
         {
-            // Counts the ranges added so far; the constructor creates the list, so a new
-            // description reports 0.
+            // Counts the ranges now in the list; a new description reports 0.
             get { return this.SourceRangeList.Count; }
         }
         public LineManipulationDataDescription(LineManipulationType lineManipulationType, ElementReferenceBase destinationItemErb)
         {
             this.LineManipulationType = lineManipulationType;
             this.DestinationItemErb = destinationItemErb;
-            // The list is created here so that AddSourceRange and GetRangeCount work straight
-            // after construction.
-            this.SourceRangeList = new List<LineManipulationRange>();
         }
         public void AddSourceRange(ElementReferenceBase from, ElementReferenceBase to)
         {
@@ -73,20 +86,12 @@
 
         public System.IntPtr ConvertRangeToDllElement()
         {
-            // The array is sized to the count at the moment of the call, so ranges added later are
-            // not included in the returned pointer.
-            var rangeArray = new LINE_MANIPULATION_RANGE[SourceRangeList.Count];
-            int i = 0;
-            foreach (LineManipulationRange lmr in SourceRangeList)
-            {
-                rangeArray[i] = new LINE_MANIPULATION_RANGE();
-                // Each end is reduced to its marshal key. A range whose From or To is null throws
-                // a NullReferenceException here. For example, with two ranges, slot 0 holds the
-                // keys of the first range added and slot 1 those of the second.
-                rangeArray[i].from = lmr.From.MarshalKey();
-                rangeArray[i].to = lmr.To.MarshalKey();
-                i++;
-            }
+            // The array holds the ranges present at the moment of the call, so ranges added later
+            // are not included in the returned pointer. List order is kept: with two ranges, slot 0
+            // holds the keys of the first range and slot 1 those of the second.
+            LINE_MANIPULATION_RANGE[] rangeArray = SourceRangeList
+                .ConvertAll(range => range.ToDllRange())
+                .ToArray();
 
             // The filled array is handed to MarshalObject.ArrayToIntPtr, and its result is what
             // the native side receives.
